The system cursor can only be changed once in each direction. The first time the busy cursor or the arrow is set it works, but any later request for the same cursor in the same run does nothing. The program asks for the arrow from more than one place, so a busy cursor can stay on for every application on the desktop. Switching to the busy cursor and back to the arrow should work as often as it is asked for, including the final return to the arrow at shutdown. Cursor handles should not leak, and running without user32 must stay harmless.

The constructor makes one copy of the app-starting cursor and one of the arrow, and stores them in _hcursorWait and _hcursorArrow. Its own comment gives the reason: SetSystemCursor takes ownership of the handle it is given and destroys it. That is right as a reason not to pass the shared cursor. But the code then hands the stored copy itself to SetSystemCursor, and that uses up the very handle the class means to keep for later.

So each stored handle is good for exactly one successful call. After that the field still holds the old number, but the cursor behind it is gone. The next SetSystemCursor with that number fails, and since the boolean result is ignored, nobody notices. The comment beside _hcursorArrow says the copy is kept so the cursor can be put back later, and that promise only holds the first time.

This matters in practice because the main form's construction asks for the busy cursor, while both a form event and Program ask for the arrow. The finalizer asks for the arrow as well. I have not settled the order in which those arrow requests run, and it should be checked, but if one comes before the busy cursor is set, the arrow is already spent when it is needed. The busy cursor then stays for every application, since the replacement is system-wide.

Take an arrow handle with the illustrative value 0x101. Today the first request passes 0x101 to SetSystemCursor, the arrow appears, and the system destroys 0x101. The second request passes 0x101 again and gets false back, so whatever cursor is showing stays. With the change, the first request copies 0x101 to, say, 0x202 and gives 0x202 away. The second request copies 0x101 again to 0x303 and gives that away. 0x101 is never handed over, so the second request works like the first.

I considered loading the standard cursor afresh on each call instead of keeping anything. That would probably do for the busy cursor, but not for the arrow: once the normal cursor has been replaced, loading IDC_ARROW can return the replacement, which is exactly why the constructor takes its arrow copy up front. Duplicating the kept handle just before giving it away treats both cursors alike and leaves the callers and the public methods untouched.

The duplicate should be made with the same CopyImage arguments the constructor uses now: type 2, zero width and height, and the 0x00004000 flag. That flag tries to reload the cursor from its resource, which I expect matters for the busy cursor because it is usually animated. I would rather not have the same magic numbers in two places that must agree, so a small private helper makes the copy for the constructor and for each change of cursor. Copying a copy this way should look the same as today, but the animation is worth checking by eye on a real desktop.

Failure needs some care now that every call creates a handle. If the copy comes back as zero there is nothing to set, so I return and leave the cursor alone. If SetSystemCursor returns false, the system has not taken the duplicate over, so it has to be destroyed or each failed attempt would leak one. After a successful call I must not touch the duplicate, because it belongs to the system by then.

The two kept handles also gain a clear owner. Until now a successful call had the system destroy them as a side effect; from here on they live as long as the instance. The finalizer therefore still puts the arrow back first, then destroys both and sets the fields to zero. The order is important, because the arrow has to be copied before it is released. Zeroing means a late call through the static instance during shutdown finds nothing to copy and does nothing.

The case without user32 has to stay quiet. The constructor leaves both handles at zero when it hits EntryPointNotFoundException, and SetSystemCursor is already called under a catch for the same exception. The new copy and the cleanup after a failed set run inside that same try, and the finalizer's release gets a matching catch of its own. The DestroyCursor import comes from the same library, so no new dependency appears. The constructor comment needs rewording too, since it should now say the kept copies never go to SetSystemCursor.

A test on a Windows desktop should switch to the busy cursor and back to the arrow at least twice in one process, and check after every step that the normal cursor is the expected one. Asking for the arrow twice before the busy cursor, and then once more after it, covers the ordering worry directly. Repeating the cycle many times while watching the process's user object count would show whether duplicates leak. On a platform without user32, the same calls should simply return without throwing.

@@ -43,6 +43,12 @@
         static extern IntPtr CopyImage(IntPtr hImage, uint uType, int cxDesired, int cyDesired, uint fuFlags);
 
         /// <summary>
+        /// Destroys a cursor that was made with CopyImage.
+        /// </summary>
+        [DllImport("user32.dll")]
+        static extern bool DestroyCursor(IntPtr hCursor);
+
+        /// <summary>
         /// The cursor when waiting.
         /// </summary>
         private IntPtr _hcursorWait;
@@ -62,16 +68,17 @@
         /// </summary>
         private SystemCursorChanger()
         {
-            // CopyImage makes a private copy of the shared cursor, because SetSystemCursor takes
-            // ownership of the handle it is given and destroys it.
+            // Both handles are private copies of the shared cursors and stay with this instance.
+            // They are never given to SetSystemCursor themselves, because it takes ownership of
+            // the handle it is given and destroys it.
             // Porting: without user32 (Mono on Linux) there is no system cursor to change, and the
             // handles stay zero.
             try
             {
-            _hcursorWait = CopyImage(LoadCursor(IntPtr.Zero, IDC_APPSTARTING), 2, 0, 0, 0x00004000);
+            _hcursorWait = CopyCursor(LoadCursor(IntPtr.Zero, IDC_APPSTARTING));
             // The arrow copy is kept so the system cursor can be put back later, even after the
             // wait cursor has replaced it.
-            _hcursorArrow = CopyImage(LoadCursor(IntPtr.Zero, IDC_ARROW), 2, 0, 0, 0x00004000);
+            _hcursorArrow = CopyCursor(LoadCursor(IntPtr.Zero, IDC_ARROW));
             }
             catch (EntryPointNotFoundException)
             {
@@ -86,6 +93,20 @@
             // Puts the arrow back when the single instance is finalized, so the busy cursor does
             // not stay after the process ends.
             SetSystemCursorIfAny(_hcursorArrow);
+
+            // The kept copies belong to this instance, so they are released here, after the arrow
+            // has been copied for the last time.
+            try
+            {
+                DestroyCursor(_hcursorWait);
+                DestroyCursor(_hcursorArrow);
+            }
+            catch (EntryPointNotFoundException)
+            {
+            }
+            // A late call during shutdown then finds nothing to copy.
+            _hcursorWait = IntPtr.Zero;
+            _hcursorArrow = IntPtr.Zero;
         }
 
         /// <summary>
@@ -95,11 +116,34 @@
         {
             try
             {
-                SetSystemCursor(hcur, OCR_NORMAL);
+                // SetSystemCursor destroys the cursor it is given, so it gets a copy of its own
+                // and the kept one stays valid for the next call.
+                IntPtr hcopy = CopyCursor(hcur);
+                if (hcopy == IntPtr.Zero)
+                {
+                    return;
+                }
+
+                if (!SetSystemCursor(hcopy, OCR_NORMAL))
+                {
+                    // The system did not take the copy over, so it is released here.
+                    DestroyCursor(hcopy);
+                }
             }
             catch (EntryPointNotFoundException)
             {
             }
+        }
+
+        /// <summary>
+        /// Makes a private copy of a cursor. Its owner has to destroy it or give it to
+        /// SetSystemCursor.
+        /// </summary>
+        private static IntPtr CopyCursor(IntPtr hcur)
+        {
+            // 2 is the image type for cursors; 0x00004000 tries to reload the cursor from its
+            // resource rather than copying only the current image.
+            return CopyImage(hcur, 2, 0, 0, 0x00004000);
         }
 
         /// <summary>
